The zombie gate only spawns along a single row of the grid: it takes the X range between the two spawn markers and ignores the max marker's row entirely. If the markers are placed in the wrong order, the spawn area comes out empty and spawning breaks. Spawn nodes are also picked at random with replacement, so zombies in one mob often land on the same node while other nodes stay empty.

The gate should use the whole rectangle between the two markers, in either order. Each zombie should get its own node until every node is taken. Designers should be able to see the spawn area in the editor.

Right now SetGateSettings turns the two marker transforms into grid nodes with gridBig.GetNode. It then loops x from minNode.indexX up to maxNode.indexX and adds gridBig.grid[x, minNode.indexY]. Only the min marker's row is used, and maxNode.indexY is never read. A designer who places the two markers at opposite corners of a yard behind the gate, which is what a "min" and "max" pair suggests, still gets a one-row strip.

The bound is also one-directional. The comment admits it: if max is below min, the row is empty and an error is logged. The error is not the end of it. SpawnZombie then copies the empty spawnArea into spawnList and calls Random.Range(0, spawnList.Count). With a count of 0 that returns 0, so spawnList[0] throws on the first tick and the StartCounter coroutine dies. Swapped markers should not be a fatal mistake, because the rectangle they describe is the same either way.

The second weakness is in how a node is chosen. SpawnZombie picks a random index into spawnList and places the clone there, and the comment above it says plainly that nodes are not removed after use. Take a five-node row with zombieMaxCount at 10. Ten independent draws out of five almost certainly stack several zombies on one node, and often leave another node with none. That is true even when the area has more nodes than the mob needs. With ten nodes and ten zombies, collisions are still very likely, although there is exactly enough room for one zombie per node.

I want one aim across the whole file: zombies should spread over the spawn area the markers describe. For the area, SetGateSettings will take Mathf.Min and Mathf.Max of both indexX and indexY and walk every row and column in between. Rows go in the outer loop, x ascending inside. When both markers sit on one row with min to the left, the resulting list is identical to today's, in the same order. Existing levels that were laid out as a single row keep exactly their current spawn nodes. Take min at (3, 2) and max at (7, 2): today that gives 5 nodes, and afterwards it gives the same 5 nodes. Min at (3, 2) and max at (7, 4) gives 5 nodes today and 15 afterwards. Min at (7, 2) and max at (3, 2) gives 0 nodes, an error and a thrown exception today, and the same 5 nodes afterwards. The "NO Spawn Area Assigned" error stays for the case where a marker resolves to no node at all.

For spreading, I considered shuffling spawnList once when a mob is created, then walking through it with an index. Drawing without replacement is simpler and fits the code better, because spawnList already exists as a per-mob copy of spawnArea. A small helper takes a random index from spawnList, removes that node, and returns it. When spawnList runs dry, it refills from spawnArea. Each mob therefore uses every node once before any node is used twice. That is the best that can be done when zombieMaxCount exceeds the area size.

With five nodes and a mob of ten, the first five zombies go to five distinct nodes. The list then refills and the next five again go to distinct nodes, so every node ends up with exactly two zombies instead of a random pile-up. The mob-creation block still builds a fresh spawnList from spawnArea whenever count is zero, so a new mob always starts with the full set. The helper also refills when spawnList is null, which protects against any path that reaches the spawn before the mob block has run.

The position math is repeated three times in one line today: nodePos.x, nodePos.y plus groundOffset, nodePos.z. I will pull it into a small function, because the placement code and the editor drawing both need the same point. The drawing then shows exactly where clones will appear.

The empty-area case needs an early exit, or the refill loop has nothing to take from. I put the check at the very top of SpawnZombie, before the mob-creation block. If it sat lower, an empty area with count at zero would create a new "Mob" GameObject on every tick and fill the hierarchy with empty mobs. Returning early keeps the outcome the same as today: nothing spawns. The difference is that the coroutine no longer throws. SetGateSettings has already logged why, so the early exit adds no message of its own.

StartCounter already contains an empty block that checks spawnArea.Count < zombieMaxCount. It was clearly meant to warn about an area too small for the mob. Now that nodes are handed out one per zombie, that case means sharing is guaranteed. A warning there tells the designer that the markers should be spread wider. I keep it a warning rather than an error, because a small gate holding more zombies than nodes is still a valid setup.

For visibility, an OnDrawGizmosSelected handler draws a small wire cube at each spawn position once spawnArea is filled. Before the grid is ready, for example in edit mode, it outlines the box between the two marker transforms instead. That is enough to check the marker placement without entering play mode. Gizmos is part of UnityEngine, which the file already imports, so no new import is needed.

Comments that become false need fixing. The header says StartShow "builds the spawn row", which becomes "spawn area". The comment in SetGateSettings about max below min producing an empty row is replaced by one that describes the corner behaviour with the 15-node example. The comment claiming nodes are not removed from spawnList is replaced by one that describes the take-and-refill behaviour. I also document what spawnArea and spawnList hold, since spawnList now drains during a mob.

Nothing outside spawning changes. OpenGate, the count and totalCount bookkeeping, lvlMax, gateCountText and the end-of-episode check are untouched. The spawn rate is still one zombie per tick. A test that waits for the gate's mob to reach two zombies within a few ticks behaves exactly as before. The public fields spawnArea and spawnList keep their names and types, and the scene builder that assigns spawnAreaMin and spawnAreaMax keeps working. Its levels simply get the full rectangle if their markers differ in row.

A test should cover a few cases. Two markers on one row must produce the same nodes in the same order as before. Markers in swapped order must produce the same area as unswapped ones. Markers two rows apart must give width times height nodes. For a mob no larger than the area, no two clones may share a spawn position. For a mob twice the size of the area, every node should receive exactly two clones.

@@ -1,7 +1,7 @@
 /*
  * Spawns zombies at a gate into a waiting mob and releases them onto the map when the gate opens.
  * StartShow caches references and waits until the grid has finished checking its nodes, then
- * builds the spawn row and starts a spawn loop that runs every timeTicks seconds. SpawnZombie
+ * builds the spawn area and starts a spawn loop that runs every timeTicks seconds. SpawnZombie
  * starts a new mob whenever count is zero and fills it up to zombieMaxCount, with lvlMax capping
  * the total spawned. OpenGate sends that mob to mapTarget, registers it, reports count to the
  * economy manager and resets count. Update triggers OpenGate from the openGate flag and ends the
@@ -40,7 +40,15 @@
 	public Transform gateTarget;
 	public Transform mapTarget;
 
+	/// <summary>
+	/// Every node of the rectangle spanned by spawnAreaMin and spawnAreaMax, filled once the grid
+	/// is ready.
+	/// </summary>
 	public List<s_AStar_Node> spawnArea = new List<s_AStar_Node>();
+	/// <summary>
+	/// Nodes of spawnArea not yet used by the current mob. Each spawn takes one node out, so zombies
+	/// only share a node once every node in the area holds one.
+	/// </summary>
 	public List<s_AStar_Node> spawnList;
 
 	public s_AStar_Grid gridBig;
@@ -118,6 +126,7 @@
 	{
 		if (spawnArea.Count < zombieMaxCount)
 		{
+			Debug.LogWarning("Gate spawn area has " + spawnArea.Count + " nodes for " + zombieMaxCount + " zombies, so some zombies will share a node");
 		}
 
 		if (zombieMaxCount <= 0)
@@ -134,6 +143,13 @@
 
 	void SpawnZombie()
 	{
+		// Without spawn nodes there is nowhere to place a zombie, and SetGateSettings has already
+		// logged why. Returning here also avoids creating an empty mob on every tick.
+		if (spawnArea.Count == 0)
+		{
+			return;
+		}
+
 		// A new mob container is made only when the gate holds no zombies. spawnList is a fresh
 		// copy of spawnArea for each mob.
 		if (count == 0 && totalCount < lvlMax)
@@ -169,11 +185,10 @@
 		// OpenGate resets count.
 		if (count < zombieMaxCount && count >= 0 && totalCount < lvlMax)
 		{
-			int randomIndex = Random.Range(0, spawnList.Count);
-
-			// Nodes are not removed from spawnList after use, so two zombies can be placed on the
-			// same node.
-			s_AStar_Unit clone = Instantiate(zombie, new Vector3(spawnList[randomIndex].nodePos.x, spawnList[randomIndex].nodePos.y + groundOffset, spawnList[randomIndex].nodePos.z), Quaternion.identity) as s_AStar_Unit;
+			// Each zombie takes its own node out of spawnList, so zombies only share a node once
+			// the whole spawn area has been used by this mob.
+			s_AStar_Node spawnNode = TakeSpawnNode();
+			s_AStar_Unit clone = Instantiate(zombie, SpawnPosition(spawnNode), Quaternion.identity) as s_AStar_Unit;
 
 			mob.mob.Add(clone);
 			clone.gridBig = gridBig;
@@ -272,12 +287,20 @@
 
 		if (minNode != null && maxNode != null)
 		{
-			// Takes the nodes from the min X index to the max X index along min's row. Min indexX
-			// 3 and max 7 give 5 nodes. If max is below min, the row is empty and an error is
-			// logged.
-			for (int x = minNode.indexX; x <= maxNode.indexX; x++)
-			{
-				spawnArea.Add(gridBig.grid[x, minNode.indexY]);
+			// The two markers are opposite corners of the area, in either order. Min at (3, 2) and
+			// max at (7, 4) give 5 columns by 3 rows, 15 nodes. Two markers on one row give just
+			// that row, walked from the lower X index to the higher one.
+			int fromX = Mathf.Min(minNode.indexX, maxNode.indexX);
+			int toX = Mathf.Max(minNode.indexX, maxNode.indexX);
+			int fromY = Mathf.Min(minNode.indexY, maxNode.indexY);
+			int toY = Mathf.Max(minNode.indexY, maxNode.indexY);
+
+			for (int y = fromY; y <= toY; y++)
+			{
+				for (int x = fromX; x <= toX; x++)
+				{
+					spawnArea.Add(gridBig.grid[x, y]);
+				}
 			}
 		}
 		else
@@ -292,6 +315,54 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Takes a random node out of spawnList. Once every node has been used, spawnList is refilled
+	/// from spawnArea, so further zombies start sharing nodes evenly.
+	/// </summary>
+	s_AStar_Node TakeSpawnNode()
+	{
+		if (spawnList == null || spawnList.Count == 0)
+		{
+			spawnList = new List<s_AStar_Node>();
+			spawnList.AddRange(spawnArea);
+		}
+
+		int randomIndex = Random.Range(0, spawnList.Count);
+		s_AStar_Node node = spawnList[randomIndex];
+		spawnList.RemoveAt(randomIndex);
+		return node;
+	}
+
+	/// <summary>
+	/// Where a clone spawned on the node appears, lifted by groundOffset.
+	/// </summary>
+	Vector3 SpawnPosition(s_AStar_Node node)
+	{
+		return new Vector3(node.nodePos.x, node.nodePos.y + groundOffset, node.nodePos.z);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (spawnArea.Count > 0)
+		{
+			Gizmos.color = Color.green;
+			foreach (s_AStar_Node node in spawnArea)
+			{
+				Gizmos.DrawWireCube(SpawnPosition(node), new Vector3(0.5f, 0.5f, 0.5f));
+			}
+		}
+		else if (spawnAreaMin != null && spawnAreaMax != null)
+		{
+			// Before the grid is ready, outline the box between the two markers.
+			Vector3 min = spawnAreaMin.position;
+			Vector3 max = spawnAreaMax.position;
+			Vector3 size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), Mathf.Abs(max.z - min.z));
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube((min + max) * 0.5f, size);
+		}
 	}
 
 	public void OpenGate()
